When a user mail or archive folder that allows viewing everything is narrowed to particular operation types, its instructions are not redistributed, so ones that no longer fit can stay in it. Losing an all-view type should count as narrowing, just as losing a specific type does. This includes the edit failing when an instruction fits no predefined folder. Purely adding types should still move nothing.

Execute decides whether to redistribute by comparing two lists of operation names, the current one and the new one, and looking for names that are in the first but not in the second. Both lists come from GetOperationNames with omitAll set, and that flag drops ALLMAILVIEW and ALLARCMAILVIEW before anything is compared. The widest types a folder can have are therefore invisible to the comparison, and taking one of them away, which is probably the sharpest narrowing possible, does not register as a removal.

Take a folder under the mail root whose stored types are just ALLMAILVIEW, and an edit that sets a single specific view operation A. Today the current list is filtered down to nothing, the new list is {A}, the removed set is empty and no redistribution is triggered. With the all-view names kept, the current list is {ALLMAILVIEW}, the new one is still {A}, the removed set is {ALLMAILVIEW} with count 1, and redistribution runs. For current {A, B} and new {B, C} nothing changes: the removed set is {A} both before and after.

The simplest idea would be to pass false for the flag and compare raw names. That also lets through every name that ViewOperationConstants does not know, so removing some unrelated operation would start moving instructions. I prefer to keep the filter on view operations and let the two all-view names pass it explicitly, because I can't tell whether HasOperation recognises them. The flag then no longer omits all-view names, so viewOnly is a truer name for it, and the nested repeat of the same condition goes away. The two names sit in one small predicate.

The result differs only when the current types hold an all-view name that the new types lack. An all-view name appearing only in the new list adds nothing to the removed set, so widening behaves as it does now. If a folder holds both all-view names and loses one, redistribution now runs even though the other remains; that should be harmless, since the relocation step is described as moving only instructions that no longer fit, but the check behind it deserves a look. One consequence is visible to users: an edit that used to go through may now fail if some instruction probably has no predefined folder to go to, exactly as with any other removed type. UpdateObjectRequest constructs this request with the folder ID and members, and that call needs no change.

Tests should pin down {ALLMAILVIEW} to {A} and the ALLARCMAILVIEW equivalent for an archive folder as triggering redistribution. They should also cover {ALLMAILVIEW, A} to {A}, where only the all-view name disappears. On the other side, {A} to {A, ALLMAILVIEW} and an unchanged {ALLMAILVIEW} must not trigger it, and neither must dropping a name that is neither all-view nor known to ViewOperationConstants. The comments that describe the comparison have to follow, since the present one says it works on specific view operations only.

@@ -3,7 +3,8 @@
  * OperTypes on a non-consolidated folder under the user mail or archive root, affected
  * instructions are first moved to predefined folders. Execute takes the lock service lock and the
  * object lock, then compares the current and new view operation names from ReadCurrentOperTypes
- * and GetOperationNames. If any name is removed, MoveInstructionsToPredefinedFolders relocates the
+ * and GetOperationNames, all-view names included. If any name is removed,
+ * MoveInstructionsToPredefinedFolders relocates the
  * instructions that no longer fit, and the members are then written with a WriteQuery in a
  * transaction. The object lock is released in finally whether the update succeeds or throws. Each
  * instruction move runs in its own transaction, and all of them finish before the folder update's
@@ -68,7 +69,7 @@
         /// InstructionFolderTypesHelper.GetTypeList and the data manager's operation type table,
         /// one name per ID in list order.
         /// </summary>
-        private List<string> GetOperationNames(string operTypeIDs, bool omitAll)
+        private List<string> GetOperationNames(string operTypeIDs, bool viewOnly)
         {
             List<long> tLstTypes = InstructionFolderTypesHelper.GetTypeList(operTypeIDs);
             List<string> result = new List<string>();
@@ -79,20 +80,25 @@
                 result.Add(Container.DataManager.OperationTypes.GetOperTypeName(tIntId));
             }
 
-            if (omitAll)
-            {
-                if (omitAll)
-                {
-                    result.RemoveAll((x) => x == "ALLMAILVIEW" || x == "ALLARCMAILVIEW");
-                }
-                
-                // With omitAll, ALLMAILVIEW and ALLARCMAILVIEW are dropped and only names known to
-                // InstructionConstants.ViewOperationConstants are kept, so the comparison in
-                // Execute works on specific view operations only.
-                result.RemoveAll((x) => !InstructionConstants.ViewOperationConstants.HasOperation(x));
+            if (viewOnly)
+            {
+                // With viewOnly, only names known to InstructionConstants.ViewOperationConstants
+                // and the all-view names are kept. The latter must stay in the list, so that the
+                // comparison in Execute notices when one of them is taken away.
+                result.RemoveAll((x) => !IsAllViewOperation(x)
+                                        && !InstructionConstants.ViewOperationConstants.HasOperation(x));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the two all-view operations, ALLMAILVIEW or
+        /// ALLARCMAILVIEW.
+        /// </summary>
+        private static bool IsAllViewOperation(string operationName)
+        {
+            return operationName == "ALLMAILVIEW" || operationName == "ALLARCMAILVIEW";
         }
 
         /// <summary>
@@ -140,12 +146,13 @@
                             if (rootFolderId == MyMailFolderId
                                 || rootFolderId == MyArchiveFolderId)
                             {
-                                var currentOperTypes = GetOperationNames(ReadCurrentOperTypes(_folderID, Container.DataManager), omitAll: true);
-                                List<string> newOperTypes = GetOperationNames((string) _members["OperTypes"], omitAll: true);
+                                var currentOperTypes = GetOperationNames(ReadCurrentOperTypes(_folderID, Container.DataManager), viewOnly: true);
+                                List<string> newOperTypes = GetOperationNames((string) _members["OperTypes"], viewOnly: true);
 
                                 // Only removals count: current {A, B} and new {B, C} give removed
                                 // {A}, count 1, so redistribution runs; adding types alone never
-                                // triggers it.
+                                // triggers it. Narrowing an all-view folder is a removal as well:
+                                // current {ALLMAILVIEW} and new {A} give removed {ALLMAILVIEW}.
                                 var removedTypes = currentOperTypes.Where(x => !newOperTypes.Contains(x));
                                 var removedCount = removedTypes.Count();
 
